In the synchronization list, an updated library or set shows only its short message, size and creation value, so the user cannot tell whether the update brings in new fonts, drops existing ones or leaves the fonts alone. That is what the Install choice turns on, above all when fonts would disappear from a library. The text of an updated entry should also say how many fonts the update adds and, for libraries, how many it removes, leaving out zero counts. New and removed entries keep their text, and the font arrays for the font-link check stay the same.

Message builds every entry from the same four pieces: an action word, shortMessage(), sizeString() and created(). For a new or a removed object that is a fair description, because the action concerns the object as a whole. For an updated one it is thin. The word "Updated" says that something differs, and the size and creation value describe the object, but nothing says what the update does to the fonts in it. A user deciding on Install has to guess.

The information is already within reach of this class. The static helpers read "addedServerFonts" from updated sets and updated libraries, and "removedServerFonts" from updated libraries, in order to build the arrays for the font-link check. So the need is not for new data; the message simply never looks at data that the same class gathers a few lines further down.

The simplest route would be to have Message call valueForKey with those two strings itself. I don't like that, because the rule about which key belongs to which type would then live in two places. Today it is spread over the three public helpers, each of which pairs the type with a key twice, once for whole objects and once for updates. If the message gets its own copy, the counts the user reads and the arrays that are checked can drift apart. I prefer to state the rule once, on the notification: a new or removed object concerns all of its "fonts", while an updated one concerns only the fonts under a given update key. Both the message and the helpers then ask the notification.

Another tempting route is to let Message reuse the public helpers by wrapping the single notification in an array and counting what addedFonts or linkedFonts returns. That works on paper, but it builds several throwaway arrays per entry and makes the message choose between linkedFonts and addedFonts depending on what it wraps. Asking the notification directly is shorter and reads better.

With the rule in one place, the private fonts helper can take the type of the whole objects and the update key, and produce the complete array in one go. Order matters here, since I don't want the arrays to change: today the fonts of added or removed objects come first and those of updates are appended afterwards. A single pass over the mixed list would interleave them, so I keep filtering by type twice and join the two filtered sequences, whole objects first. linkedFonts, addedFonts and removedFonts then reduce to one call each and keep their signatures, which matters because the code that processes the selected notifications calls all three.

Sets need care. The class reads "removedServerFonts" only from libraries; removedFonts asks for libraries and nothing else. I have no evidence here that a set answers that key, and a message that throws inside a bound list would be worse than a short one. So the removal count appears for libraries only, and an updated set reports just the fonts it gains. A set whose update only drops fonts therefore reads as it does today. That is a limit, but it claims nothing false, and it follows the line the class already draws between sets and libraries.

Zero counts are left out for the same reason. If a set always said "0 fonts added", a user could take that to mean the update leaves its fonts alone, when it may in fact remove some. An update that touches only a name or other details also gains nothing from two zeros. When neither count is above zero the suffix is empty and the text is exactly the present one.

Take an updated library whose shortMessage() is "Serif", whose sizeString() is "2 MB" and whose created() is "2015-03-01", with three fonts under "addedServerFonts" and one under "removedServerFonts". At present Message gives "Updated Serif, 2 MB, 2015-03-01". Afterwards it gives "Updated Serif, 2 MB, 2015-03-01, 3 fonts added, 1 font removed". The suffix goes at the end so that the familiar part of the line stays in place, and a count of one uses the singular "font".

Now take an updated set with the same three values and two added fonts. It goes from "Updated Serif, 2 MB, 2015-03-01" to "Updated Serif, 2 MB, 2015-03-01, 2 fonts added". The same object wrapped as a new entry reads "New Serif, 2 MB, 2015-03-01" both before and after, because the suffix is produced only for the updated type.

There is a cost: reading Message on an updated entry now also reads one or two font arrays from the wrapped object. Those keys are probably worked out by comparing server and local data, so it still has to be checked that they are cheap enough for a list, and that they give an empty array and not null when there is nothing to report. The helpers already read the same keys from the same kinds of object, so I expect both to hold. New and removed entries pay nothing extra, since they return before any key is read.

Two strings that used to appear only in the helpers would now be needed by the message as well. I give them names as constants, so that a misspelling shows up at compile time and not as a failed lookup. The opening comment of the file should also say that the type decides the key for the message counts too, and the example beside Message has to show the longer form.

Tests should pin the text for an updated library with several added fonts and one removed, an updated library with no font changes, and an updated set with added fonts, along with one new and one removed entry whose text carries no suffix. For the arrays, a list that holds an updated library ahead of a new one should still yield the new library's fonts first from addedFonts, and removedFonts should still ignore sets entirely. Those two cases guard the parts of the helper rewrite that could slip unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server library or set with the action that synchronization takes on it, plus the user's
  * Install choice, for display in a bindable list. The static helpers filter a notification array
- * by type and gather fonts from the wrapped objects. Each type reads a different key, producing
- * the linked, added and removed font arrays that the font-link check takes.
+ * by type and gather fonts from the wrapped objects. The type decides which key the fonts are
+ * read from, both for the linked, added and removed font arrays that the font-link check takes
+ * and for the font counts in the message of an update.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         /// </summary>
         private bool install = true;
 
+        // Keys under which an updated object holds the fonts that the update adds and removes.
+        private const string AddedFontsKey = "addedServerFonts";
+        private const string RemovedFontsKey = "removedServerFonts";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public FAPNotificationType Type { get; private set; }
@@ -56,10 +61,32 @@
         {
             get
             {
-                // Example: an updated object reads "Updated <shortMessage>, <size>, <created>".
+                // Example: an updated object reads "Updated <shortMessage>, <size>, <created>",
+                // followed by ", 3 fonts added, 1 font removed" when the update changes its fonts.
                 string action = Type == FAPNotificationType.FAPServerAddedType ? "New" : Type == FAPNotificationType.FAPServerRemovedType ? "Removed" : "Updated";
-                return action + " " + shortMessage() + ", " + sizeString() + ", " + created();
+                return action + " " + shortMessage() + ", " + sizeString() + ", " + created() + fontChanges();
             }
+        }
+
+        /// <summary>
+        /// Tells how many fonts an update adds and removes. Empty for an added or removed object.
+        /// </summary>
+        private string fontChanges()
+        {
+            if (Type != FAPNotificationType.FAPServerUpdatedType)
+            {
+                return "";
+            }
+            string changes = fontCount(AddedFontsKey, "added");
+            // Removals are read from libraries only, as in removedFonts.
+            return wrapsLibrary() ? changes + fontCount(RemovedFontsKey, "removed") : changes;
+        }
+
+        /// <summary>Reads for example ", 3 fonts added", or nothing when there are no such fonts.</summary>
+        private string fontCount(string updateKey, string change)
+        {
+            int count = affectedFonts(updateKey).value().Count();
+            return count == 0 ? "" : ", " + count + (count == 1 ? " font " : " fonts ") + change;
         }
 
         public static DRADETECArray notificationsOfType(DRADETECArray notifications, FAPNotificationType type)
@@ -73,15 +100,32 @@
             return result;
         }
 
-        private static DRADETECArray fonts(DRADETECArray notifications, bool ofLibraries, FAPNotificationType type, string key)
+        /// <summary>True for an FALibrary, false for every other object, meaning a set.</summary>
+        private bool wrapsLibrary()
+        {
+            return baseEO() is FALibrary;
+        }
+
+        /// <summary>
+        /// The fonts that the action concerns: all fonts of an added or removed object, but only
+        /// those under updateKey for an updated one.
+        /// </summary>
+        private DRADETECArray affectedFonts(string updateKey)
+        {
+            string key = Type == FAPNotificationType.FAPServerUpdatedType ? updateKey : "fonts";
+            return (DRADETECArray)baseEO().valueForKey(key);
+        }
+
+        private static DRADETECArray fonts(DRADETECArray notifications, bool ofLibraries, FAPNotificationType wholeType, string updateKey)
         {
             DRADETECArray result = new DRADETECArray();
-            foreach (FAPNotification notification in notificationsOfType(notifications, type).value())
+            // Fonts of whole objects come first, then those of the updates.
+            foreach (FAPNotification notification in notificationsOfType(notifications, wholeType).value()
+                .Concat(notificationsOfType(notifications, FAPNotificationType.FAPServerUpdatedType).value()))
             {
-                // true picks FALibrary objects, and false picks every other object, meaning sets.
-                if ((notification.baseEO() is FALibrary) == ofLibraries)
+                if (notification.wrapsLibrary() == ofLibraries)
                 {
-                    result.addObjectsFromArray((DRADETECArray)notification.baseEO().valueForKey(key));
+                    result.addObjectsFromArray(notification.affectedFonts(updateKey));
                 }
             }
             return result;
@@ -91,26 +135,20 @@
         public static DRADETECArray linkedFonts(DRADETECArray notifications)
         {
             // Fonts that sets newly reference, both from new sets and added to existing ones.
-            DRADETECArray result = fonts(notifications, false, FAPNotificationType.FAPServerAddedType, "fonts");
-            result.addObjectsFromArray(fonts(notifications, false, FAPNotificationType.FAPServerUpdatedType, "addedServerFonts"));
-            return result;
+            return fonts(notifications, false, FAPNotificationType.FAPServerAddedType, AddedFontsKey);
         }
 
         /// <summary>fonts of added libraries and fonts added to updated libraries</summary>
         public static DRADETECArray addedFonts(DRADETECArray notifications)
         {
-            DRADETECArray result = fonts(notifications, true, FAPNotificationType.FAPServerAddedType, "fonts");
-            result.addObjectsFromArray(fonts(notifications, true, FAPNotificationType.FAPServerUpdatedType, "addedServerFonts"));
-            return result;
+            return fonts(notifications, true, FAPNotificationType.FAPServerAddedType, AddedFontsKey);
         }
 
         /// <summary>fonts of removed libraries and fonts removed from updated libraries</summary>
         public static DRADETECArray removedFonts(DRADETECArray notifications)
         {
             // Only libraries count here, so fonts removed from sets are not included.
-            DRADETECArray result = fonts(notifications, true, FAPNotificationType.FAPServerRemovedType, "fonts");
-            result.addObjectsFromArray(fonts(notifications, true, FAPNotificationType.FAPServerUpdatedType, "removedServerFonts"));
-            return result;
+            return fonts(notifications, true, FAPNotificationType.FAPServerRemovedType, RemovedFontsKey);
         }
     }
 }
